Sub-article rows carry a sort string built from plain ids, so ordering by it follows the digits as text, not the ids as numbers. Under one parent, sub 10 comes before sub 9, and a nested row can be separated from its own parent row. Sorting by this string should put siblings in numeric id order and keep each nested row beneath its parent, whether the string was loaded or built as the fallback.

GetSortString returns one of two things: the fallback, which joins the parent id and sub id with a pipe, or the loaded attribute value cast to string. In both cases the ids go out with as many digits as they happen to have. The name and type of the result say it is meant to be compared as text, and text comparison works character by character, so ids of different lengths are ordered wrongly.

Take parent 10 with subs 9 and 10. Today the fallback gives "10|9" and "10|10", and as text "10|10" comes first because 1 sorts before 9. Nesting can suffer too. Suppose the loaded values are "10|4", "10|4|7" and "10|42". In an ordinal comparison the pipe sorts after every digit, so "10|42" lands between "10|4" and its child "10|4|7". A culture-aware comparison probably places the pipe before digits and hides that second case, but the first one is wrong either way.

I want to give every numeric id in the path the same width, by padding with leading zeros to 19 characters, which is enough for any positive 64-bit id. Sub 9 then becomes eighteen zeros and a 9, sub 10 becomes seventeen zeros and 10, and 9 sorts first. In the nested example, 4 and 42 already differ inside their own fixed-width segment, so the comparison of "10|4|7" with "10|42" is settled before any pipe is weighed against a digit. The alternative is a special comparer wherever rows get sorted, but that spreads knowledge of the path format to each consumer. Padding only the fallback is not enough either, because loaded and fallback strings may meet in one list: ArticleSubsListViewModel creates rows both from a filter and from items it already has. So the padding belongs at the single return, after the choice between the two.

Some values must pass through untouched. A loaded value that is null or empty is returned as it is now, since splitting null would introduce a new exception. A segment that is empty or contains anything but digits, such as a negative id, also stays as it is, because zeros in front of a minus sign would be meaningless. I assume the loaded path uses the same pipe as the fallback, which the "single-level path" comment suggests; the query that produces it should be checked, since any other separator would leave the string unpadded.

The visible consequence is that SortString is longer and no longer reads as "10|42". Anything that parses it or matches it against raw ids would notice, so its consumers need a quick check; it is probably only used for ordering. The class summary and the fallback comment both describe the unpadded form and have to follow. Tests should pin that subs 9 and 10 under one parent sort in that order, that "10|4|7" falls between "10|4" and "10|42" under ordinal comparison, that a loaded "10|42" and the fallback for the same ids give equal strings, and that null and non-numeric segments come back unchanged.

@@ -3,8 +3,9 @@
  * depth, and the aliased id column read as a string. It registers both on its own
  * HierarchicalSubArticleBuilder, so queries made through Builder return them alongside the listed
  * attributes. CreateFor turns each sub-article into a row with a depth and a sort string, falling
- * back to depth 1 and "parentId|subId" when an attribute is absent. It also sets each
- * sub-article's read-only flag from its depth and permission.
+ * back to depth 1 and "parentId|subId" when an attribute is absent. The ids in the sort string are
+ * padded with zeros, so that comparing it as text follows the numeric order of the ids. It also
+ * sets each sub-article's read-only flag from its depth and permission.
  */
 namespace Desktop.Articles.ViewModels.Rows
 {
@@ -78,7 +79,7 @@
         private string GetSortString(SubArticle subArticle)
         {
             // Fallback for when the sort attribute was not loaded. For example, parent 10 and sub
-            // 42 give "10|42", a single-level path.
+            // 42 give "10|42", a single-level path, before the ids are padded.
             string result = subArticle.Parent.Id + "|" + subArticle.Sub.Id;
 
             if (subArticle.HasAttribute(this.sortStringAttribute))
@@ -86,7 +87,32 @@
                 result = (string)subArticle.GetValue(this.sortStringAttribute);
             }
 
-            return result;
+            return PadIds(result);
+        }
+
+        private static string PadIds(string path)
+        {
+            const char Separator = '|';
+            // Wide enough for every positive 64-bit id.
+            const int IdWidth = 19;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // With ids of equal width, 9 sorts before 10, and "4|7" stays between "4" and "42".
+            // Segments that are not plain numbers are kept as they are.
+            IEnumerable<string> segments =
+                path.Split(Separator)
+                    .Select(segment => IsPlainNumber(segment) ? segment.PadLeft(IdWidth, '0') : segment);
+
+            return string.Join(Separator.ToString(), segments);
+        }
+
+        private static bool IsPlainNumber(string segment)
+        {
+            return segment.Length > 0 && segment.All(c => c >= '0' && c <= '9');
         }
 
         private int GetDepthValueForItem(SubArticle subArticle)
